The editor's popup holder always moves the color picker, special-character and icon popups into the preloaded set. A page author cannot opt out. That matters when an editor's toolbar never opens the color picker or the icons, because each preloaded popup is always sent with the page. Only code inside the assembly can choose a subset today, and only when it builds the holder.

Page authors should be able to switch each of the three off, from markup or before initialization. A popup that is switched off should stay wherever the markup declared it.

The design-mode exclusion should also be decided when the holder initializes, not when it is constructed.

Today the public constructor fills the private `bePreloaded` collection with new ColorPickerPopup, SpecialCharacters and Icons instances, guarded by `!IsDesign`. The internal constructor does the same for a subset chosen by its two booleans. `OnInit` then walks that collection after `base.OnInit(e)`. It calls `checkTypeInMarkup` for each instance and adds the instance to `Preload` when the method returns a negative value. On the way, that method removes the first same-typed entry from `Demand` whenever `Preload` has no match.

So for a holder created from markup, the set of preloaded popups is fixed at all three. No attribute controls it. A page whose editor never shows a color button still gets the color picker added to `Preload` at Init.

There is a second effect: if the author lists a ColorPickerPopup under `Demand`, the holder quietly takes it out of `Demand` and preloads a fresh instance instead. Overriding the default by writing markup is therefore impossible. The `Demand` entry is simply consumed.

The only existing way to choose is the internal `(bool colorPickerPopup, bool otherPopups)` constructor. Page authors cannot reach it, because the page parser uses the public parameterless constructor.

The choice is also made too early. The list is built in the constructor, before any markup attribute could be applied, so even a property added on top of the current design would have nothing left to influence.

The `IsDesign` check has the same timing issue. It runs in the constructor, before the control has a parent, a page or a site. It is probably based on the designer site or the request context. Both of those are more trustworthy once the control sits in the page than while it is still being constructed. The file's own header states the intent: outside design mode, preload the popups. Evaluating that at Init matches the intent more reliably than evaluating it at construction.

My plan is to replace `bePreloaded` with three private booleans, `preloadColorPicker`, `preloadSpecialCharacters` and `preloadIcons`, all defaulting to true. Each gets a public property with `[DefaultValue(true)]`: `PreloadColorPicker`, `PreloadSpecialCharacters` and `PreloadIcons`. Markup can then set them as attributes, and the designer does not persist the default. The public constructor becomes empty apart from a comment. The internal constructor just copies its arguments into the fields: `colorPickerPopup` into the color picker flag and `otherPopups` into the other two. Its documented behaviour for (true, false), (false, true) and (false, false) stays exactly what it was.

`OnInit` returns right after `base.OnInit(e)` when `IsDesign` is true. Otherwise it iterates a collection produced by a new private helper, `createPreloadList`. The helper instantiates only the enabled popups, in the same order as before: color picker, special characters, icons. The body of the loop and `checkTypeInMarkup` stay as they are.

I considered backing the new properties with `ViewState`, the way `DefaultAddPolicy` is. That would be misleading here. View state is loaded after Init, and the flags are read only once, during Init, so a value restored from view state could never take effect. Plain fields state the real contract honestly: values set in markup or in code before Init count, and later changes do nothing. I note that in each property's summary.

I also considered one property per group, mirroring the internal constructor's `otherPopups` grouping. Special characters and icons are separate toolbar features, though, so separate switches are more useful. The internal constructor can still set two of them from a single argument.

Switching a popup off means its type never reaches `checkTypeInMarkup`. So a same-typed entry under `Demand` is no longer removed, and nothing of that type is added to `Preload`. That is exactly the "leave it where the markup put it" outcome the task asks for, with no extra branching.

Example: the markup declares `Demand` with one ColorPickerPopup, leaves `Preload` empty and sets `PreloadColorPicker="false"`. Today the color picker is removed from `Demand`, and `Preload` ends with ColorPickerPopup, SpecialCharacters and Icons. With the new lines, `Demand` keeps its ColorPickerPopup, and `Preload` ends with SpecialCharacters and Icons only. With no attributes set, both versions give the same result. `Preload` gets the three popups unless same-typed ones already sit there. Any matching `Demand` entry is removed when `Preload` holds none of that type.

Edge cases follow from the structure. With all three flags false, the helper returns an empty collection, and both `Preload` and `Demand` stay as declared. In design mode the early return leaves both collections untouched, whatever the flags say. Previously that outcome depended on `IsDesign` already being true at construction. Popup instances are now created at Init rather than at construction. That should be harmless, since they are added to `Preload` only at that point anyway.

The `Demand` override's comment, and the remarks inside `checkTypeInMarkup`, remain true. Two comments do not: the file header saying the constructors fill a private list, and the constructor comment about `IsDesign`. The header needs rewording, and the constructor comment disappears together with the check it described.

A test should pin down several things. A default holder after Init holds all three popup types in `Preload`. With `PreloadColorPicker` false, a ColorPickerPopup declared under `Demand` survives and no ColorPickerPopup appears in `Preload`. The internal constructor with (false, true) still preloads only SpecialCharacters and Icons. A holder in design mode leaves both collections exactly as declared.

@@ -1,7 +1,9 @@
 /*
  * A popup holder for the rich-text editor that, outside design mode, makes sure the color picker,
- * special-character and icon popups are preloaded rather than added on demand. The constructors
- * fill a private list with popup instances. OnInit then walks that list and adds each one to
+ * special-character and icon popups are preloaded rather than added on demand. Each of the three
+ * can be switched off with PreloadColorPicker, PreloadSpecialCharacters and PreloadIcons; a popup
+ * switched off is left wherever the markup put it. OnInit checks design mode, builds the list of
+ * enabled popups and adds each one to
  * Preload unless a popup of the same exact type is already there. Along the way, checkTypeInMarkup
  * takes any matching entry out of Demand, so a popup type does not end up in both collections. The
  * inherited appearance and state properties are re-declared only to hide them from the property
@@ -95,6 +97,36 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the color picker popup is preloaded. Read once, during Init.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PreloadColorPicker
+        {
+            get { return preloadColorPicker; }
+            set { preloadColorPicker = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the special characters popup is preloaded. Read once, during Init.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PreloadSpecialCharacters
+        {
+            get { return preloadSpecialCharacters; }
+            set { preloadSpecialCharacters = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the icons popup is preloaded. Read once, during Init.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PreloadIcons
+        {
+            get { return preloadIcons; }
+            set { preloadIcons = value; }
+        }
+
+        /// <summary>
         /// Collection of popups to be added on demand.
         /// </summary>
         public override PopupCollection Demand
@@ -105,23 +137,19 @@
         }
 
         /// <summary>
-        /// Have to be preloaded
-        /// </summary>
-        private PopupCollection bePreloaded = new PopupCollection();
+        /// Which popups have to be preloaded; read once, in OnInit
+        /// </summary>
+        private bool preloadColorPicker = true;
+        private bool preloadSpecialCharacters = true;
+        private bool preloadIcons = true;
 
         /// <summary>
         /// Constructor of the HTML Editor holder
         /// </summary>
         public EditorPopupHolder()
         {
-            // IsDesign is checked in the constructor, so in design mode the list stays empty and
-            // OnInit neither adds to Preload nor removes anything from Demand.
-            if(!IsDesign)
-            {
-                bePreloaded.Add(new Obout.Ajax.UI.HTMLEditor.Popups.ColorPickerPopup());
-                bePreloaded.Add(new Obout.Ajax.UI.HTMLEditor.Popups.SpecialCharacters());
-                bePreloaded.Add(new Obout.Ajax.UI.HTMLEditor.Popups.Icons());
-            }
+            // All three popups are preloaded by default; the Preload* properties may switch them
+            // off before Init.
         }
 
         /// <summary>
@@ -131,18 +159,9 @@
         /// </summary>
         internal EditorPopupHolder(bool colorPickerPopup, bool otherPopups)
         {
-            if(!IsDesign)
-            {
-                if(colorPickerPopup)
-                {
-                    bePreloaded.Add(new Obout.Ajax.UI.HTMLEditor.Popups.ColorPickerPopup());
-                }
-                if(otherPopups)
-                {
-                    bePreloaded.Add(new Obout.Ajax.UI.HTMLEditor.Popups.SpecialCharacters());
-                    bePreloaded.Add(new Obout.Ajax.UI.HTMLEditor.Popups.Icons());
-                }
-            }
+            preloadColorPicker = colorPickerPopup;
+            preloadSpecialCharacters = otherPopups;
+            preloadIcons = otherPopups;
         }
 
         /// <summary>
@@ -152,10 +171,16 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // Design mode is judged here, once the holder is part of the page; in design mode
+            // Preload and Demand are left exactly as declared.
+            if(IsDesign)
+            {
+                return;
+            }
             // Runs after base.OnInit, so it sees whatever the Preload and Demand collections
-            // already hold; each listed instance is added to Preload only when no entry of its
-            // exact type is present.
-            foreach(Popups.Popup popup in bePreloaded)
+            // already hold; each enabled popup is added to Preload only when no entry of its
+            // exact type is present. Popups switched off are not touched in either collection.
+            foreach(Popups.Popup popup in createPreloadList())
             {
                 // checkTypeInMarkup has a side effect: when it returns -1 it has also taken the
                 // first same-typed entry out of Demand, so that popup type moves from on-demand to
@@ -225,5 +250,27 @@
                 this.ViewState["DefaultAddPolicy"] = value;
             }
         }
+
+        /// <summary>
+        /// Creates the popups selected for preloading, in the order color picker, special characters, icons.
+        /// </summary>
+        /// <returns>Collection of new popup instances; empty if none is selected.</returns>
+        private PopupCollection createPreloadList()
+        {
+            PopupCollection list = new PopupCollection();
+            if(preloadColorPicker)
+            {
+                list.Add(new Popups.ColorPickerPopup());
+            }
+            if(preloadSpecialCharacters)
+            {
+                list.Add(new Popups.SpecialCharacters());
+            }
+            if(preloadIcons)
+            {
+                list.Add(new Popups.Icons());
+            }
+            return list;
+        }
     }
 }
